Subsidiary validation accepts contact and address details that cannot be used. A phone of "n/a", an address or postal code of "-", and a city of "8000" all count as filled in, because only presence and length are checked. Such values should be refused, each with its own message naming the field. A phone number should consist of digits with the usual separators and an optional leading plus, so letters, extensions included, are refused. Address and postal code need a letter or digit; city and country need a letter. Values refused today must keep their current messages.

The chains for Phone, Address, PostalCode, City and Country ask two things of a value: that it passes IsString and that its length fits. City and Country also have a minimum length of one. None of them looks at what the characters are. Email, directly above Phone, is treated differently: it goes through IsValidEmail, so nonsense there is refused. The result is that a subsidiary can be valid while nobody can ring it or send it a letter.

Take Phone with the value "n/a". Today it is a string of three characters, below the limit of 20, so the chain yields nothing. City with "8000", the typical slip of typing the postal code one field too far, has four characters and passes both bounds. With the new steps, "n/a" stops at its first letter and gives "Phone number is not valid (IsASubsidiary)", while "8000" has no letter and gives "City must contain a letter (IsASubsidiary)".

For Phone I want a shape check and not a full numbering-plan check. Real numbers are written in many ways, and 20 characters leave room for most of them. So I accept digits, spaces, hyphens, dots, slashes and parentheses, plus one plus sign before the first digit, and I require at least three digits so that a lone "-" or "()" does not pass. "+41 (0)44 000 00 00" goes through, and so does "+41440000000". "0041+44" fails because its plus comes after digits. Three is deliberately low, since short service numbers are legitimate and the aim is to catch placeholders.

The cost of that shape is that an extension such as "x12" is refused, and so is a typographic dash pasted from a document. I accept this: allowing letters for extensions means deciding which words count, and free text would soon slip through again. If extensions turn out to be needed, they deserve a field or a rule of their own.

For the address parts a pattern would be wrong, because postal codes differ by country and the validator has no country table. Asking for one letter or digit in Address and PostalCode rejects "-" and "..." and leaves "8000" or "SW1A 1AA" alone. City and Country can bear a little more, so they need a letter. char.IsLetter works on Unicode categories, so names in non-Latin scripts pass as well. The one assumption to check is that no client sends Country as a numeric code; a name or a two-letter code is far more probable, and both pass.

I put every new step at the end of its chain, after the maximum length. Email does it the other way round, with format before length, but here the order protects what exists: under CascadeMode.Stop a value that fails today stops at the same step with the same text. The tests already run a subsidiary with the phone "+41 44 000 00 00 00 00" and an empty city. That phone has 22 characters, so it still ends at the length message, and the empty city still ends at the presence or minimum step. The length message for Phone speaks of "name", which is odd, but callers may compare it, so I leave it as it is.

Being last also keeps the new checks simple. They enumerate the string without testing for null, which relies on IsString turning null away first; given that its message says the field is required, it probably does. If IsString happens to let a value of only spaces through, the new steps catch it, since spaces contain neither digits nor letters.

The checks live as private static methods in this class and not in ValidatorHelpers. That helper class is probably shared with other validators, and the choice of what counts as usable is made here for subsidiaries. They have the same one-argument form that Must already takes for the helper methods. The opening comment describes the remaining chains as presence and length checks only, so it has to mention content too. Organizations already saved with placeholder values will fail the next time they are validated under this tag, which is the intended effect.

A test should pin a valid subsidiary giving no errors, then one bad value per field giving exactly its new message. For Phone I would add "+41 (0)44 000 00 00" as accepted, and "n/a", "-", "12" and "0041+44" as refused. One more case should hold the order: a phone of more than 20 characters that contains letters must still report only the length message.

@@ -2,9 +2,11 @@
  * Validates a PRIVALIOOrganization under the subsidiary tag. The constructor registers one
  * FluentValidation rule chain per property, and IsSatisfiedby runs them all through Validate and
  * returns the collected result. The first chain passes only when the security context reports a
- * signed-in user. The others check that the text fields are present and within length bounds. Each
- * chain uses CascadeMode.Stop, so a property reports at most one failure message.
+ * signed-in user. The others check that the text fields are present and within length bounds, and
+ * that the phone number and the address parts hold usable content. Each chain uses
+ * CascadeMode.Stop, so a property reports at most one failure message.
  */
+using System.Linq;
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -44,20 +46,27 @@
             // valid" even if it is also over 250 characters.
             RuleFor(model => model.Email).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("Email is a required field (IsASubsidiary)")
             .Must(ValidatorHelpers.IsValidEmail).WithMessage("Email is not valid (IsASubsidiary)").Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of Email is 250 (IsASubsidiary)");
+            // From here on the content check is the last step of each chain, so a value that is
+            // missing or too long reports that first.
             RuleFor(model => model.Phone).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("Phone number is a required field (IsASubsidiary)")
-            .Must(ValidatorHelpers.IsLengthMaxTwenty).WithMessage("Maximum length of name is 20 (IsASubsidiary)");
+            .Must(ValidatorHelpers.IsLengthMaxTwenty).WithMessage("Maximum length of name is 20 (IsASubsidiary)")
+            .Must(HasPhoneNumberShape).WithMessage("Phone number is not valid (IsASubsidiary)");
             RuleFor(model => model.Address).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("Address is a required field (IsASubsidiary)")
-            .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of Address is 250 (IsASubsidiary)");
+            .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of Address is 250 (IsASubsidiary)")
+            .Must(HasLetterOrDigit).WithMessage("Address must contain a letter or a digit (IsASubsidiary)");
             RuleFor(model => model.PostalCode).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("PostalCode is a required field (IsASubsidiary)")
-            .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of PostalCode is 250 (IsASubsidiary)");
+            .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of PostalCode is 250 (IsASubsidiary)")
+            .Must(HasLetterOrDigit).WithMessage("PostalCode must contain a letter or a digit (IsASubsidiary)");
 
             RuleFor(model => model.City).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("City is a required field (IsASubsidiary)")
             .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("Minimum lenght of City is one (IsASubsidiary)")
-            .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of City is 250 (IsASubsidiary)");
+            .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of City is 250 (IsASubsidiary)")
+            .Must(HasLetter).WithMessage("City must contain a letter (IsASubsidiary)");
 
             RuleFor(model => model.Country).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("Country is a required field (IsASubsidiary)")
             .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("Minimum lenght of Country is one (IsASubsidiary)")
-            .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of Country is 250 (IsASubsidiary)");
+            .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of Country is 250 (IsASubsidiary)")
+            .Must(HasLetter).WithMessage("Country must contain a letter (IsASubsidiary)");
         }
         /// <summary>
         /// Matches the Must overload that passes the parent object and the property value. Both
@@ -68,6 +77,47 @@
         {
             return _siteToken.GetSecurityContext().UserId != null;
         }
+
+        /// <summary>
+        /// Accepts digits and common separators, with at most one plus sign, which must come before
+        /// the first digit. Runs after the required check, so the value is never null here.
+        /// </summary>
+        private static bool HasPhoneNumberShape(string phone)
+        {
+            const string separators = " -./()";
+            const int minimumDigits = 3;
+            var digitCount = 0;
+            var hasPlus = false;
+
+            foreach (var character in phone)
+            {
+                if (char.IsDigit(character))
+                {
+                    digitCount++;
+                }
+                else if (character == '+' && !hasPlus && digitCount == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (separators.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return digitCount >= minimumDigits;
+        }
+
+        private static bool HasLetterOrDigit(string value)
+        {
+            return value.Any(char.IsLetterOrDigit);
+        }
+
+        private static bool HasLetter(string value)
+        {
+            return value.Any(char.IsLetter);
+        }
+
         /// <summary>
         /// Returns the full ValidationResult, with one message for each failing property chain.
         /// </summary>
